Arrow-key navigation in the stats table works out "the adjacent cell" in five places: four neighbour lookups that repeat the same search with different offsets, and a four-branch key dispatch in the keyboard handler. Adjacency should be defined once, so a future change to how neighbours are found cannot leave one direction behind. Navigation results must stay exactly as they are.

Each of GetLeftNeightbour, GetUpperNeightbour, GetRightNeightbour and GetBottomNeightbour runs the same query, Cells.FirstOrDefault matching Column and Row, and differs only in adding -1, 0 or +1 to the focused cell's coordinates. The IKeyboardScope.OnKeyPressed handler then repeats the direction knowledge in an if/else-if chain: Up, Right, Down and Left each call their matching public method. The rule "a neighbour is the cell whose own origin sits at the adjacent coordinates" therefore lives in four lambdas, and the mapping from key to direction lives in a fifth spot. Changing that rule later, for example to make it span-aware, means touching all four lambdas and hoping none is missed.

I will add one private lookup, GetCellAtOffset(cell, columnOffset, rowOffset), that holds the single FirstOrDefault. The four public methods stay, with the same names and signatures, because other code may call them. Each becomes a one-line delegation with its offset pair. In the key handler, the if chain becomes two offsets taken from the key: Right gives +1 and Left -1 on columns, Down gives +1 and Up -1 on rows, and then there is one lookup. I keep the public methods for outside callers and avoid a switch with four nearly identical case bodies, since that would only move the repetition around.

One edge case needs care. The handler returns early unless KeyExtensions.IsArrow(e.Key) holds, and that probably accepts only the four arrow keys. Still, today any key that reaches the chain without matching Up, Right, Down or Left leaves newFocusedCell null, so the handler returns false. With offsets, such a key would produce (0, 0), and the lookup would find the focused cell itself, then call FocusCell and return true. To keep the old result, the handler returns false when both offsets are zero, before doing any lookup. The rest of the tail stays the same: a null result, whether from a table edge or a position inside another cell's span, leaves focus unchanged and returns false. The doc comments about matching a cell's own Column and Row, and about Column + 1 not looking past the span, remain true because the helper keeps exactly that comparison.

Two examples. A focused cell at column 2, row 3 with Left pressed looks for Column 1, Row 3 today through GetLeftNeightbour. Afterwards the offsets are (-1, 0) and the lookup checks 2 + (-1) = 1 and 3 + 0 = 3, the same cell. With Up on the same cell, today the search is Column 2, Row 2. Afterwards the offsets are (0, -1), giving the same coordinates, so the same cell or null comes back as before.

A test should pin down all four directions from an interior cell, the null result at each table edge with the key reported unhandled, and a move next to a spanned cell: stepping right from a cell at column 3 spanning two columns looks only at column 4 and finds nothing unless cells overlap. It should also confirm that the four public neighbour methods still return the same cells as the handler.

@@ -126,17 +126,15 @@
                 return false;
             }
 
-            StatsTableCellViewModel newFocusedCell = null;
-
-            if (e.Key == Key.Up) {
-                newFocusedCell = GetUpperNeightbour(FocusedCell);
-            } else if (e.Key == Key.Right) {
-                newFocusedCell = GetRightNeightbour(FocusedCell);
-            } else if (e.Key == Key.Down) {
-                newFocusedCell = GetBottomNeightbour(FocusedCell);
-            } else if (e.Key == Key.Left) {
-                newFocusedCell = GetLeftNeightbour(FocusedCell);
-            }
+            int columnOffset = e.Key == Key.Right ? 1 : e.Key == Key.Left ? -1 : 0;
+            int rowOffset = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
+
+            // A key that maps to no direction must not resolve to the focused cell itself.
+            if (columnOffset == 0 && rowOffset == 0) {
+                return false;
+            }
+
+            StatsTableCellViewModel newFocusedCell = GetCellAtOffset(FocusedCell, columnOffset, rowOffset);
 
             // No cell at the adjacent position (table edge, or a spot covered by a spanned cell)
             // leaves focus unchanged and reports the key as unhandled.
@@ -153,20 +151,28 @@
         /// a position inside another cell's span yields null.
         /// </summary>
         public StatsTableCellViewModel GetLeftNeightbour(StatsTableCellViewModel cell) {
-            return Cells.FirstOrDefault(x => x.Column == cell.Column - 1 && x.Row == cell.Row);
+            return GetCellAtOffset(cell, -1, 0);
         }
         public StatsTableCellViewModel GetUpperNeightbour(StatsTableCellViewModel cell) {
-            return Cells.FirstOrDefault(x => x.Column == cell.Column && x.Row == cell.Row - 1);
+            return GetCellAtOffset(cell, 0, -1);
         }
         /// <summary>
         /// Looks at Column + 1, not past the span; for a cell at column 3 spanning two columns,
         /// column 4 is its own span, so no other cell starts there unless cells overlap.
         /// </summary>
         public StatsTableCellViewModel GetRightNeightbour(StatsTableCellViewModel cell) {
-            return Cells.FirstOrDefault(x => x.Column == cell.Column + 1 && x.Row == cell.Row);
+            return GetCellAtOffset(cell, 1, 0);
         }
         public StatsTableCellViewModel GetBottomNeightbour(StatsTableCellViewModel cell) {
-            return Cells.FirstOrDefault(x => x.Column == cell.Column && x.Row == cell.Row + 1);
+            return GetCellAtOffset(cell, 0, 1);
+        }
+
+        /// <summary>
+        /// Finds the cell whose own Column and Row equal the given cell's origin shifted by the
+        /// offsets; spans are not considered, so a position covered by a spanned cell yields null.
+        /// </summary>
+        private StatsTableCellViewModel GetCellAtOffset(StatsTableCellViewModel cell, int columnOffset, int rowOffset) {
+            return Cells.FirstOrDefault(x => x.Column == cell.Column + columnOffset && x.Row == cell.Row + rowOffset);
         }
 
         /// <summary>
